The profile list can only be driven by the mouse through its right-click menu, plus the Delete key. Double-clicking a profile, or pressing Enter on it, only selects it. There is no key to start a rename, and the context menu gives no hint of which keys exist.

Make the list behave like other Windows lists:
- Double-click or Enter activates the selected profile.
- F2 starts renaming it.
- The context menu shows the matching keys beside Delete, Rename and Activate.

Each of these must respect the same selection rules as the menu entries. Failures must be reported to the user rather than crashing.

Today the control reacts to the keyboard only in listViewProjects_KeyUp. That handler checks for Keys.Delete and calls Delete(), which re-checks CanDelete(), asks for confirmation and hands the node to Man. Everything else goes through the context menu handlers. Activate calls Open(), rename calls Edit(), and delete calls Delete(). contextMenuStrip_Opening enables or disables those three entries from CanDelete(), CanEdit() and CanOpen().

Nothing hooks double-click or Enter on an item, so the most natural way to switch profile does nothing. Nothing starts a label edit from the keyboard either, even though the rename flow already exists. Edit() asks the list view to start in-place editing, and listViewProjects_AfterLabelEdit cancels the list's own text change and routes the label through RenameProject.

For activation I use the list view's ItemActivate event rather than handling Enter in KeyUp and double-click separately. With the default activation mode, ItemActivate fires for both a double-click and Enter on the selected item. Handling Enter in KeyUp as well would risk opening the profile twice.

The event has to be attached in code. The handlers in this class are wired elsewhere, probably in the designer part, and I do not want to depend on that. So I subscribe right after InitializeComponent() and outside the try block. If the subscription sat inside the try, an icon-loading failure would skip it. The empty catch there is meant only for the image.

The new handler calls Open(). Open() already returns early when CanOpen() is false, so an activation the list view's rules do not allow is ignored, exactly as when the menu entry is disabled. Open() itself has no exception handling. An exception from Man.OpenProject inside an event handler would escape the UI loop, so I wrap the call in the same try/catch with MessageBox.Show(ex.Message) that Delete() and New() use.

F2 goes into the existing KeyUp handler as an else branch next to Delete. It calls Edit() only when CanEdit() is true, mirroring how the rename entry is enabled. Edit() does not check the selection itself, so the guard belongs in the key handler. The rest of the rename stays in AfterLabelEdit and needs no change.

For the menu hints I set ShortcutKeyDisplayString to "Del", "F2" and "Enter" on the three context menu items. I deliberately avoid ShortcutKeys. Those would register real shortcuts that could fire alongside the KeyUp handler, and Delete in particular would then ask for confirmation twice. The display string is only text, and the keys keep being handled where they are now.

The file header comment lists a Delete key handler among the ways the profiles are driven. That is no longer the full picture, so I mend it to mention the Delete and F2 keys and item activation.

Example: with a profile named "Default" selected, a double-click today only leaves it selected. Afterwards, ItemActivate fires, Open() passes CanOpen() and Man.OpenProject receives that node. Pressing F2 on it does nothing today. Afterwards, CanEdit() is true, label editing starts, and typing "Work" ends in RenameProject("Work"-label path) through AfterLabelEdit. With nothing selected, F2 and Enter both fall through their guards and nothing happens.

Edge cases:
- While a label is being edited, Enter commits the edit rather than activating, which is the list view's own behaviour.
- The Delete path is unchanged.

A test should pin down several things. Raising ItemActivate with a selected profile opens it, and with no selection it does nothing. An F2 key-up without a selection starts no edit. An exception from opening ends in a message box rather than propagating. The menu items should carry the three display strings.

@@ -1,6 +1,7 @@
 /*
  * Shows the profiles of the current solution in a list view and drives them through a context
- * menu, a Delete key handler and toolbar menus built on request. Each user action is checked
+ * menu, Delete and F2 key handlers, item activation (double-click or Enter) and toolbar menus
+ * built on request. Each user action is checked
  * against the list view's selection and then handed to Man, which does the opening, renaming,
  * deleting, creating and saving. The list is refilled only inside ProcessManagerEvent, on a
  * delete, solution open, FTP login change or creation event, after that handler has moved itself
@@ -31,6 +32,15 @@
         public CtrlProfileManager()
         {
             InitializeComponent();
+
+            // Double-click and Enter on an item activate it, like the context menu's activate
+            // entry. Attached outside the try below so an icon failure cannot skip it.
+            listViewProjects.ItemActivate += listViewProjects_ItemActivate;
+            // Only hints shown beside the entries; the keys are handled in listViewProjects_KeyUp
+            // and by ItemActivate, so no real shortcut is registered that could fire twice.
+            deleteToolStripMenuItem.ShortcutKeyDisplayString = "Del";
+            renameToolStripMenuItem.ShortcutKeyDisplayString = "F2";
+            activateToolStripMenuItem.ShortcutKeyDisplayString = "Enter";
 
             try
             {
@@ -345,6 +355,27 @@
             {
                 Delete();
             }
+            else if (keyEvent.KeyCode == System.Windows.Forms.Keys.F2)
+            {
+                // Same path as the context menu's rename entry; the rename itself is finished in
+                // listViewProjects_AfterLabelEdit.
+                if (CanEdit())
+                    Edit();
+            }
+        }
+
+        void listViewProjects_ItemActivate(object sender, EventArgs e)
+        {
+            try
+            {
+                // Open checks the selection again, so an activation the list view does not allow
+                // opening for is ignored.
+                Open();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
